The supplier aging filter popup only lets the user reset to the preset dates or choose both dates by hand. Looking at last month alone, or at one calendar year, means changing two dates every time and knowing where the month ends. The popup's view model should offer a bindable choice of common ranges: current month, previous month, year to date and previous year. Choosing one should only fill in the pending dates, so nothing is searched until the user applies, and an unapplied choice is dropped like any other edit. Reset and apply keep working as they do today.

The popup's view model exposes two commands today, ResetFilterCommand and ApplyFilterCommand. One puts the preset dates back, the other commits whatever dates are pending. Between those two there is no shortcut, so any range other than the preset one has to be entered as two separate dates. For an aging view the useful ranges are nearly always whole months or years, and that is exactly the case where entering dates by hand is tedious and easy to get wrong by a day.

What I want is a third command that takes the chosen range as its parameter. I could add one command per range, but that gives four nearly identical properties and handlers, and a fifth range would need another of each. A small enum with one command keeps the choice in a single switch, and the markup only has to pass a different value per button. The enum lives beside the view model because nothing else needs it yet.

The parameter is typed, so I use the generic Command from Xamarin.Forms. Markup has to hand over the enum value itself, through x:Static, because a plain string is not a member of the enum and would not match the command's type. I say so in the comment on the property, since it is the one thing a person writing the button is likely to trip over. CanExecute is already passed as a parameterless check to the two existing commands, so a lambda that ignores the range and calls it keeps all three commands enabled and disabled by the same rule.

The next question is which object receives the dates. SearchFilters holds the edits in progress and AppliedSearchFilters holds what was last applied. The aging page hands its own view model's SearchFilters to the popup as AppliedSearchFilters, so writing there would alter the live filters of the aging view before the user has confirmed anything. The new command therefore writes only to the popup's SearchFilters. Applying then picks the dates up in the usual way, and a choice that is never applied is lost when the applied values are copied back before the next opening.

I also considered having a quick choice apply itself and close the popup. It would save a tap, but it would make this one control behave unlike everything else in the popup, and the user could not pick a range and then adjust one end of it. Filling in the dates and leaving the confirmation to the apply button is the smaller and more predictable step.

For the calendar arithmetic I need an anchor date. DateTime.Today is the obvious one, but LoadData already records the presets, and presetTo is by all appearances the last day of the current month. Counting from it keeps the quick ranges and the preset range talking about the same month, even if the popup object lives across midnight at a month's end. It also means that current month and year to date end on presetTo itself, so year to date runs to the end of the current month, just as the preset range does, and not to today. The enum comment states that plainly.

Take a presetFrom of 1 May 2023 and a presetTo of 31 May 2024. Today a user who wants April sets 1 April 2024 and 30 April 2024 separately, because no command produces them. With the new command, the previous month gives 1 April 2024 to 30 April 2024 in one step, the current month gives 1 May 2024 to 31 May 2024, year to date gives 1 January 2024 to 31 May 2024, and the previous year gives 1 January 2023 to 31 December 2023.

January is the case where a careless version goes wrong. With a presetTo of 31 January 2025 the month start is 1 January 2025, stepping back one month gives 1 December 2024, and the day before the month start is 31 December 2024. Starting from the first of the month also avoids the clamping that AddMonths does on a 31st: the end of the previous month is always the day before this month's start, so 31 March 2024 leads to 29 February 2024 without any table of month lengths.

The presets may carry a time of day; whether they do depends on the helper that builds them, which I would have to check. If the preset end is the very last moment of its day, a quick range ending at midnight would lose that day's later transactions. So I work from the date parts and then add the time of day of presetFrom to the start and that of presetTo to the end. I derive the starts with AddDays and AddMonths on presetTo rather than with a new DateTime, which also carries over its Kind, so the values should be treated the same way as the presets further on.

The dependency on LoadData gets a little stronger. Reset and the comparison merely work with DateTime's default value if it has not run, but stepping back from 1 January of year 1 throws ArgumentOutOfRangeException. The page already calls LoadData from its own code, so this should not occur in practice, and I extend the comment on the preset fields instead of adding a guard that would hide a wiring mistake.

A value outside the enum leaves the pending dates alone, since there is no sensible range to guess. The null check on SearchFilters stays in the handler because the property has a public setter. The indicator that tells the parent whether the dates differ from the presets needs no work: it compares dates, so a quick range counts as a filter exactly when it differs from the preset range.

A test should call LoadData, run the command with each of the four values, and check both ends against the recorded preset end, with a January month included if the clock can be controlled. It should also check that AppliedSearchFilters is untouched until apply, and that resetting after a quick choice restores the preset dates. The buttons themselves belong to the popup's markup and can follow separately; until they exist, the popup looks and behaves as it does now.

@@ -4,6 +4,7 @@
  * applied values back into SearchFilters before the popup opens, so edits that were never applied
  * are dropped. Applying copies SearchFilters into AppliedSearchFilters, tells ParentVM whether the
  * dates differ from the presets, reruns ParentVM's search and closes the popup.
+ * Choosing a quick range only fills the dates in SearchFilters; it still has to be applied.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.APSMobile.Portable.ViewModels;
@@ -18,13 +19,38 @@
 
 namespace Daltelor.APSMobile.Portable.ViewModels
 {
+    /// <summary>
+    /// Common transaction date ranges that can be chosen in one step. The current month is the
+    /// month in which the preset range ends.
+    /// </summary>
+    public enum SupplierAgingQuickRange
+    {
+        /// <summary>
+        /// First to last day of the current month.
+        /// </summary>
+        CurrentMonth,
+        /// <summary>
+        /// First to last day of the month before the current one.
+        /// </summary>
+        PreviousMonth,
+        /// <summary>
+        /// January 1 to the end of the current month, where the preset range ends as well.
+        /// </summary>
+        YearToDate,
+        /// <summary>
+        /// January 1 to December 31 of the year before the current one.
+        /// </summary>
+        PreviousYear
+    }
+
     public class SupplierAgingFilterPageViewModel : PageViewModelBase
     {
         #region Private Members
 
         /// <summary>
         /// Filled by LoadData; Reset restores these values and GetIsFilterApplied compares against
-        /// them, so LoadData must run first or both work with DateTime's default value.
+        /// them, so LoadData must run first or both work with DateTime's default value. The quick
+        /// ranges are counted back from presetTo and throw if that leaves DateTime's range.
         /// </summary>
         private DateTime presetFrom;
         private DateTime presetTo;
@@ -40,6 +66,11 @@
 
         public ICommand ResetFilterCommand { get; set; }
         public ICommand ApplyFilterCommand { get; set; }
+        /// <summary>
+        /// Takes a SupplierAgingQuickRange value as its parameter; in XAML pass it with x:Static,
+        /// since a plain string does not match the parameter type.
+        /// </summary>
+        public ICommand SelectRangeCommand { get; set; }
 
         public JALDARA.APIModels.InputModels.SupplierAgingInputModel SearchFilters
         {
@@ -75,9 +106,10 @@
 
         protected virtual void InitCommands()
         {
-            // Both commands share CanExecute from the base class.
+            // All commands share CanExecute from the base class.
             ResetFilterCommand = new Command(OnResetFilterCommand, CanExecute);
             ApplyFilterCommand = new Command(OnApplyFilterCommand, CanExecute);
+            SelectRangeCommand = new Command<SupplierAgingQuickRange>(OnSelectRangeCommand, range => CanExecute());
         }
         #endregion
 
@@ -102,6 +134,45 @@
                 SearchFilters.dtTrxDateFrom = presetFrom;
                 SearchFilters.dtTrxDateTo = presetTo;
             }
+        }
+
+        private void OnSelectRangeCommand(SupplierAgingQuickRange range)
+        {
+            if (SearchFilters == null)
+                return;
+
+            // Everything is counted from presetTo, so the quick ranges and the preset range agree
+            // on which month is the current one.
+            DateTime monthStart = presetTo.Date.AddDays(1 - presetTo.Day);
+            DateTime yearStart = monthStart.AddMonths(1 - monthStart.Month);
+            DateTime from;
+            DateTime to;
+
+            switch (range)
+            {
+                case SupplierAgingQuickRange.CurrentMonth:
+                    from = monthStart;
+                    to = presetTo.Date;
+                    break;
+                case SupplierAgingQuickRange.PreviousMonth:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case SupplierAgingQuickRange.YearToDate:
+                    from = yearStart;
+                    to = presetTo.Date;
+                    break;
+                case SupplierAgingQuickRange.PreviousYear:
+                    from = yearStart.AddYears(-1);
+                    to = yearStart.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keep the presets' time of day, so both ends cover their day as the presets do.
+            SearchFilters.dtTrxDateFrom = from.Add(presetFrom.TimeOfDay);
+            SearchFilters.dtTrxDateTo = to.Add(presetTo.TimeOfDay);
         }
 
         private async void OnApplyFilterCommand()
